Clips recorded as several takes of one sound exist only as separate numbered constants, and nothing in code says which numbers belong together. To vary a footstep, a cat's death cry or an item's touch sound, a caller has to copy the right run of constants. To play voice number 21 for either a male or a female character, it has to branch over constants by hand. Make the take sets, and the numbered voices of each gender, available from the class as ordered, read-only groups. Every existing constant must keep its name and value.

The class gives every clip path its own const string, and that works well when a caller wants exactly one known clip. It stops working when the caller wants one of several clips that stand for the same sound. Mon_004, Mon_005 and Mon_006 are Cat_Die1, Cat_Die2 and Cat_Die3, clearly three takes of one event, yet the only thing joining them is that their values look alike.

The class comment already admits the weakness: the numbered suffixes only give a position within a group, and the path string is the only clue to what a constant names. A caller that wants variety therefore has to read the values, work out where a set starts and stops, and write its own array. Any second caller repeats that work and can get the boundary wrong. Touch_038 and Touch_039 are bottle clips while Touch_040 is the stone, so being off by one gives a stone sound for a bottle.

The values cannot be computed safely either, because the naming rule changes between sets. The cat deaths end in 1, 2 and 3. The JellyB deaths are JellyB_Die, JellyB_Die01 and JellyB_Die02, and the snake deaths follow that second pattern. A caller that appends a take number to a base name is right for the cat and wrong for the jelly. I want the sets spelled out from the constants themselves and never built by string formatting.

The voices have a related problem. Female_021 is Voice_Attack_Female9 and Male_021 is Voice_Attack_Male9, and the neighbouring numbers 20 and 22 match across the two groups in the same way. That suggests a caller can hold a number and pick the gender later. With const fields it cannot: the number is part of an identifier, so code that only knows the number and the gender at run time needs either a long switch or reflection. What is missing is a table that can be indexed.

My answer is a set of public static readonly lists, each made from the existing constants and placed after them. The takes become FootstepTakes, CatAttackTakes, CatDieTakes, JellyBAttackTakes, JellyBDieTakes, SnakeDeathTakes and eleven touch lists, one per material with three takes. FemaleVoices and MaleVoices hold the 22 numbered entries of their groups in number order. Because each list refers to the constants by name, no path is typed a second time, and a corrected constant flows into its list on the next build of this class.

I considered a method that returns a random take, and I reject it. The header says that nothing here loads or plays audio and that the constants only carry text, and choosing a clip is already a playback decision. One caller may want a random take, another may want to alternate left and right footsteps, and a third may want to avoid repeating the last clip. An ordered list with a count serves all three without this class holding state or depending on a random source.

I also considered public string arrays. A readonly array field only protects the reference; any caller could still overwrite an element and change the sound for everyone else. ReadOnlyCollection of string closes that off, still offers Count, an indexer and foreach, and comes from the standard library. It needs one using directive for System.Collections.ObjectModel. A small private helper, ListOf, takes the paths as params and wraps the array, which keeps each declaration down to its name and members. No reference to the wrapped array gets out of the helper.

Order deserves a clear statement, because callers will index these lists. For the takes, order follows the constant numbers. The footsteps start with the bare Footstep clip, so position and file number coincide: FootstepTakes[3] is AvatarEffect_006, which is Footstep_3. For the voices, position is the constant number minus one, since the constants count from 1 and the list from 0. I state that rule in the comment on FemaleVoices, because it is the one place where an off-by-one is easy.

As a worked example, take a male character that should play voice 21. Today the caller has to name Male_021 in one branch and Female_021 in the other, getting "Sound/Character/Male/Voice_Attack_Male9" or "Sound/Character/Female/Voice_Attack_Female9". With the tables it picks MaleVoices or FemaleVoices and reads index 20, and gets exactly the same two strings. For the jelly, a caller that wants any death today must write out Mon_014, Mon_015 and Mon_016; afterwards JellyBDieTakes has a Count of 3, and index 1 gives "Sound/Monster/JellyB_Die01".

The voice tables must not be mistaken for take sets. They repeat paths, since several numbers share one file, and positions 14 and 17 are the event and level-up voices. Drawing at random from the whole table would sometimes play a level-up shout during an attack. I keep the repeats on purpose, because removing them would shift positions and break the link to the numbers, and I name the lists Voices instead of Takes, with a comment saying why. A number outside the range simply fails in the indexer, which I prefer to quietly returning some other voice.

The comment about const fields needs care. It says the text is compiled into the code that reads it and that another assembly keeps the old value until it is rebuilt. That remains true of the constants but is not true of the lists, which are read from this class at run time. So I narrow the sentence to the constants and say how the lists differ. One consequence is that an assembly that has not been rebuilt can hold an old constant while seeing a new list; I think that is acceptable as long as it is written down. The file header also gets a sentence about the lists, so that its description stays complete.

Compatibility is otherwise simple. No constant changes its name, value or const nature, so uses in switch labels and attributes still compile. Item text entries elsewhere have a SoundPath member of their own, which is filled from a string value and handed back by a table helper; that is a member on another type and is untouched. The one thing I still have to check is whether any code enumerates the public fields of this class by reflection and assumes they are all strings, since it would now meet collections. Looking up a single constant by name is unaffected.

The cost is small. Until now the class had only compile-time values and nothing to initialise, and the lists bring a static initialiser that builds nineteen short collections once. Code that uses only constants never triggers it, because those values are already compiled into the caller. Since the arguments to ListOf are constants, the order in which the fields initialise makes no difference, and the helper can sit at the end of the class.

A test should pin the contents and not just the presence of the lists. Each take list should have the expected count, five for footsteps and three for every other one, and its elements should equal the named constants in order. Both voice lists should have 22 entries, and for every position the male path should equal the female path with "Female" replaced by "Male". That last check is the most useful, because a slip in one of two long columns is hard to spot by eye. A final check can cast a list to IList of string and confirm that assigning an element throws.

@@ -4,15 +4,22 @@
  * path that starts with "Sound/" and has no file extension. The values are grouped by name prefix:
  * ambience and music, weapon, unit, UI, work and training effects, town and character events,
  * skills, character effects, voices, monsters and item touch sounds. Nothing here loads or plays
- * audio, and the constants only carry text to the code that does.
+ * audio, and the constants only carry text to the code that does. Clips that are takes of one sound
+ * are also offered together as read-only lists, and so are the numbered voices of each gender. Each
+ * list comes after the constants it is built from.
  */
+using System.Collections.ObjectModel;
+
 namespace Strings
 {
     /// <summary>
     /// The numbered suffixes (_001, _002, ...) only give a position within a group, so the path
     /// string is the only clue to which clip a constant names; read the value before reusing a
-    /// constant. These are const fields, so their text is compiled into the code that reads them,
-    /// and another assembly keeps an old value until it is rebuilt.
+    /// constant. The single paths are const fields, so their text is compiled into the code that
+    /// reads them, and another assembly keeps an old value until it is rebuilt.
+    /// The lists (names ending in Takes or Voices) are static readonly fields built from those
+    /// constants. They are read from this class at run time and cannot be changed by a caller.
+    /// Which entry to play, and in what order, is up to the caller.
     /// </summary>
     public static class SoundPath
     {
@@ -243,6 +250,18 @@
         public const string AvatarEffect_005 = @"Sound/Character/Effect/Footstep_2";
         public const string AvatarEffect_006 = @"Sound/Character/Effect/Footstep_3";
         public const string AvatarEffect_007 = @"Sound/Character/Effect/Footstep_4";
+
+        /// <summary>
+        /// All five footstep clips. The bare Footstep comes first, so the position in the list is
+        /// the number in the file name: FootstepTakes[3] is Footstep_3.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FootstepTakes = ListOf(
+            AvatarEffect_003,
+            AvatarEffect_004,
+            AvatarEffect_005,
+            AvatarEffect_006,
+            AvatarEffect_007);
+
         public const string AvatarEffect_008 = @"Sound/Character/Effect/Body_fall";
         public const string AvatarEffect_009 = @"Sound/Character/Effect/Knee";
 
@@ -285,6 +304,36 @@
         public const string Female_022 = @"Sound/Character/Female/Voice_Attack_Female";
 
         /// <summary>
+        /// The Female_ group in number order, for code that only knows the voice number at run
+        /// time. Constants count from 1 and the list from 0, so Female_n is at position n - 1.
+        /// This is a numbered table and not a set of takes: paths repeat as they do above, and the
+        /// event and level-up voices are in it too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FemaleVoices = ListOf(
+            Female_001,
+            Female_002,
+            Female_003,
+            Female_004,
+            Female_005,
+            Female_006,
+            Female_007,
+            Female_008,
+            Female_009,
+            Female_010,
+            Female_011,
+            Female_012,
+            Female_013,
+            Female_014,
+            Female_015,
+            Female_016,
+            Female_017,
+            Female_018,
+            Female_019,
+            Female_020,
+            Female_021,
+            Female_022);
+
+        /// <summary>
         /// Male_ mirrors Female_ entry for entry: Male_n names the same file as Female_n with
         /// "Female" replaced by "Male", so Female_021 gives ...Female9 and Male_021 gives ...Male9.
         /// A voice can therefore be switched by prefix while keeping the same number, and the same
@@ -318,6 +367,34 @@
         public const string Male_022 = @"Sound/Character/Male/Voice_Attack_Male";
 
         /// <summary>
+        /// The Male_ group in number order. Every position matches the same position in
+        /// FemaleVoices, so a caller can pick the list by gender and keep the index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MaleVoices = ListOf(
+            Male_001,
+            Male_002,
+            Male_003,
+            Male_004,
+            Male_005,
+            Male_006,
+            Male_007,
+            Male_008,
+            Male_009,
+            Male_010,
+            Male_011,
+            Male_012,
+            Male_013,
+            Male_014,
+            Male_015,
+            Male_016,
+            Male_017,
+            Male_018,
+            Male_019,
+            Male_020,
+            Male_021,
+            Male_022);
+
+        /// <summary>
         /// Monster clips share one flat folder, Sound/Monster, with no subfolder per creature, so
         /// each file name carries the creature first and then the action. Cat uses plain digits for
         /// its variants: Cat_Attack1 to Cat_Attack3 at Mon_001 to Mon_003, and Cat_Die1 to Cat_Die3
@@ -329,6 +406,19 @@
         public const string Mon_004 = @"Sound/Monster/Cat_Die1";
         public const string Mon_005 = @"Sound/Monster/Cat_Die2";
         public const string Mon_006 = @"Sound/Monster/Cat_Die3";
+
+        /// <summary>
+        /// The three cat attacks and the three cat deaths, in file number order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CatAttackTakes = ListOf(
+            Mon_001,
+            Mon_002,
+            Mon_003);
+        public static readonly ReadOnlyCollection<string> CatDieTakes = ListOf(
+            Mon_004,
+            Mon_005,
+            Mon_006);
+
         public const string Mon_007 = @"Sound/Monster/Cat_Scratch";
         public const string Mon_008 = @"Sound/Monster/Eyeball_Light";
         public const string Mon_009 = @"Sound/Monster/Fly_Cap";
@@ -343,6 +433,19 @@
         public const string Mon_014 = @"Sound/Monster/JellyB_Die";
         public const string Mon_015 = @"Sound/Monster/JellyB_Die01";
         public const string Mon_016 = @"Sound/Monster/JellyB_Die02";
+
+        /// <summary>
+        /// The JellyB attacks and deaths, each starting with the bare file name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> JellyBAttackTakes = ListOf(
+            Mon_011,
+            Mon_012,
+            Mon_013);
+        public static readonly ReadOnlyCollection<string> JellyBDieTakes = ListOf(
+            Mon_014,
+            Mon_015,
+            Mon_016);
+
         /// <summary>
         /// The Snake_ names put a hyphen between creature and action (Snake_Green-Attack), where
         /// most other names use underscores. The hyphen is part of the file name.
@@ -363,6 +466,15 @@
         public const string Mon_026 = @"Sound/Monster/Snake_Death";
         public const string Mon_027 = @"Sound/Monster/Snake_Death01";
         public const string Mon_028 = @"Sound/Monster/Snake_Death02";
+
+        /// <summary>
+        /// The three snake deaths, starting with the bare file name.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SnakeDeathTakes = ListOf(
+            Mon_026,
+            Mon_027,
+            Mon_028);
+
         /// <summary>
         /// Mon_029 belongs with the JellyB_ clips at Mon_011 to Mon_016 even though it is numbered
         /// after the snake entries, so Mon_ numbers are not grouped by creature.
@@ -447,6 +559,35 @@
         public const string Touch_018 = @"Sound/FX/UI/Touch_Bow_Iron1";
         public const string Touch_019 = @"Sound/FX/UI/Touch_Bow_Iron2";
         public const string Touch_020 = @"Sound/FX/UI/Touch_Bow_Iron3";
+
+        /// <summary>
+        /// The takes of the shield, sword, claw and bow touch sounds, one list per material.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TouchShieldIronTakes = ListOf(
+            Touch_001,
+            Touch_002,
+            Touch_003);
+        public static readonly ReadOnlyCollection<string> TouchShieldWoodTakes = ListOf(
+            Touch_004,
+            Touch_005,
+            Touch_006);
+        public static readonly ReadOnlyCollection<string> TouchSwordTakes = ListOf(
+            Touch_009,
+            Touch_010,
+            Touch_011);
+        public static readonly ReadOnlyCollection<string> TouchClawTakes = ListOf(
+            Touch_012,
+            Touch_013,
+            Touch_014);
+        public static readonly ReadOnlyCollection<string> TouchBowWoodTakes = ListOf(
+            Touch_015,
+            Touch_016,
+            Touch_017);
+        public static readonly ReadOnlyCollection<string> TouchBowIronTakes = ListOf(
+            Touch_018,
+            Touch_019,
+            Touch_020);
+
         public const string Touch_021 = @"Sound/FX/UI/Touch_Bead";
         public const string Touch_022 = @"Sound/FX/UI/Touch_Skull1";
         public const string Touch_023 = @"Sound/FX/UI/Touch_Skull2";
@@ -471,5 +612,37 @@
         public const string Touch_038 = @"Sound/FX/UI/Touch_Bottle2";
         public const string Touch_039 = @"Sound/FX/UI/Touch_Bottle3";
         public const string Touch_040 = @"Sound/FX/UI/Touch_Stone";
+
+        /// <summary>
+        /// The takes of the remaining touch sounds. Materials with a single clip have no list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TouchSkullTakes = ListOf(
+            Touch_022,
+            Touch_023,
+            Touch_024);
+        public static readonly ReadOnlyCollection<string> TouchClothTakes = ListOf(
+            Touch_028,
+            Touch_029,
+            Touch_030);
+        public static readonly ReadOnlyCollection<string> TouchLeatherTakes = ListOf(
+            Touch_031,
+            Touch_032,
+            Touch_033);
+        public static readonly ReadOnlyCollection<string> TouchIronTakes = ListOf(
+            Touch_034,
+            Touch_035,
+            Touch_036);
+        public static readonly ReadOnlyCollection<string> TouchBottleTakes = ListOf(
+            Touch_037,
+            Touch_038,
+            Touch_039);
+
+        /// <summary>
+        /// Wraps the given paths, in the given order, so that callers can read but not replace them.
+        /// </summary>
+        private static ReadOnlyCollection<string> ListOf(params string[] paths)
+        {
+            return new ReadOnlyCollection<string>(paths);
+        }
     }
 }
